Sorting ascending puts every item with a null property value at the top, ahead of the rows people want to read, and only descending order puts them at the end. Callers should be able to ask for nulls last in both directions, with today's order remaining the default.

Compare fetches both values and goes straight to the direction test, so a null is ranked like any other value. In ascending order it counts as smaller than everything, and descending order is the negation of that, which sends nulls to the other end. Where a null means nothing was filled in, flipping the direction should reverse the real values and leave the empty ones at the bottom. At present a caller has no way to say so.

I add a settable NullsLast property, false by default, and settle the case in Compare before the direction is looked at. Changing the sign inside CompareAscending would not be enough, because the negation for descending order would then bring the nulls to the top. A further constructor parameter is the other route, but changing the existing signature risks breaking compiled callers, and a property can simply be set in an object initializer.

The new test applies only when exactly one value is null. Take null against 5 in ascending order: today the result is -1, and with NullsLast set it becomes 1. In descending order it is 1 today and stays 1. The mirrored call, 5 against null, gives -1 in both directions with the option on, so the ordering stays antisymmetric. Two nulls skip the new branch and still compare equal, and two non-null values are ordered as before. The check looks at the fetched values, so a null supplied for an item counts just as much as one stored in it.

The header says descending order is purely the negation of ascending, which no longer holds with the option on, so that text needs amending, and the comment on null handling should say which nulls still get there. Tests should pin null against 5 and 5 against null in both directions with the option on and off, plus a pair of nulls giving 0.

@@ -3,7 +3,8 @@
  * as an IComparer<T>. Compare fetches each item's value through OnPropertyValueNeeded. That method
  * either reads the descriptor and passes the value to a supplied handler, which can replace it, or
  * falls back to reflection on the item's runtime type. The two values are then ordered by
- * CompareAscending, and descending order is its negation.
+ * CompareAscending, and descending order is its negation. The exception is NullsLast: when it is
+ * set, a null goes after any non-null value whatever the direction.
  */
 namespace Valreren.Utilities.Sorting
 {
@@ -44,10 +45,21 @@
             this.propertyValueNeededHandler_ = propertyValueNeededHandler;
         }
 
+        // When true, items whose value is null sort after all others in both directions. The
+        // default, false, puts them first in ascending order and last in descending order.
+        public bool NullsLast { get; set; }
+
         public int Compare(T xWord, T yWord)
         {
             object xValue = this.OnPropertyValueNeeded(new PropertyValueNeededEventArgs<T>(xWord, this.property_));
             object yValue = this.OnPropertyValueNeeded(new PropertyValueNeededEventArgs<T>(yWord, this.property_));
+
+            // A single null is settled before the direction is applied, so that descending order
+            // cannot move it back to the front.
+            if (this.NullsLast && (xValue == null) != (yValue == null))
+            {
+                return xValue == null ? 1 : -1;
+            }
 
             if (this.direction_ == ListSortDirection.Ascending)
             {
@@ -74,7 +86,8 @@
             int result;
 
             // Nulls sort before any non-null value and two nulls compare equal, so null against 5
-            // gives -1.
+            // gives -1. With NullsLast set, Compare has already settled a single null, and only a
+            // pair of nulls gets this far.
             if (xValue == null || yValue == null)
             {
                 if (xValue != null && yValue == null)
